After the install form closes, the program runs its machine-wide steps one after another in a single method. A shortcut that cannot be deleted, for example because it is read-only or locked, throws out of the program. That leaves the remaining shortcuts in place and skips the guide copy and both certificate steps. Likewise, if Certutil cannot be started, the certificate is never added to the local machine store. Each step should fail on its own: a shortcut that cannot be deleted is skipped, and a failed root refresh does not prevent the certificate from being added.

Everything after the form dispatch in Main runs as one straight sequence: shortcut removal for the two generic types, the guide copy for Generic_CSA, then the Certutil root refresh and the certificate add for every type. Only the last two steps sit wholly inside a try. That try is shared by both, and its catch takes every exception.

The shortcut block builds four full paths. For each one it repeats the same common Start menu prefix and the same per-type if/else on Generic_CSA and Generic_USA, then appends a different file name. It then checks File.Exists and calls File.Delete on each path. The comment above those deletes already says that an exception from Delete is not caught and ends Main before the later steps. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for one in use, so this is a realistic outcome for a shortcut.

Here is a concrete case. Take Generic_USA, with the common Start menu under ProgramData and a Sizer.lnk in the USA subfolder that has the read-only attribute. The Sizer path is the Programs folder, plus the subfolder, plus "Sizer.lnk". Exists returns true, and Delete throws. The exception leaves Main, so Shearwalls.lnk, Connections.lnk and Database Editor.lnk all stay. The guide block does not apply to this type anyway, but Certutil never runs and the certificate is never added to the AddressBook store. The process probably ends with an unhandled-exception report instead of exiting quietly.

The second weak spot is the shared try in the certificate region. Certutil runs twice on one Process: first with -generateSSTFromWU, then with -addstore root. After that the X509Certificate2 is loaded from the target folder and added to the store. If Certutil.exe cannot be started, Process.Start throws a Win32Exception. The catch then swallows it, and the certificate add below is skipped. The refresh and the certificate add have nothing to do with each other, yet one failing takes the other down.

I want each step to be its own unit with its own error handling. Main should then simply call them in the existing order. I will split the tail of Main into four static methods: one for the Start menu shortcuts, one for the guide copy, one for the root refresh and one for the certificate add. Main calls them right after the form dispatch. Because Application.Run blocks, they still run only after the form closes. The comment above the dispatch stays true after a small wording change. Types that match no branch still skip the form and go straight to these calls.

One option the code suggests is to wrap the whole tail of Main in one big try. That would stop the crash, but the first failure would still skip everything after it, which is the real problem. Another option is to keep everything inline and add a try per region. That works, but the try nesting inside one long method is hard to read, and separate methods name each step. I will not reach for a delegate-based runner either. Without knowing the target framework, I prefer plain static methods, which every version compiles.

For the shortcuts, the fix needs the paths handled in a loop, because each delete must be guarded on its own. I keep the existing Shortcut variable and its per-type if/else as they are, so Shortcut now holds only the folder, ending in a backslash. Its initial Programs prefix is unchanged. A string array lists "Sizer.lnk", "Shearwalls.lnk", "Connections.lnk" and "Database Editor.lnk" in the current order. For each name I concatenate it onto the folder, check Exists and call Delete inside a try with an empty catch. That try uses the catch{}; form the guide copy already uses. Plain concatenation keeps each path exactly the same as today. Path.Combine would give the same result here, but it would bring in a second style for no gain. The other three folder builds disappear, so the per-type subfolder names live in one place only.

With the new code, the same read-only Sizer.lnk is still left in place. Shearwalls.lnk, Connections.lnk and Database Editor.lnk are each deleted if present. The method then returns, and the guide and certificate steps run as they would on a clean machine. When no shortcut exists, nothing changes: each Exists is false and no Delete is called.

The guide step only becomes a method. Its body, including the existing try around File.Copy and the comment on the case-sensitive comparison, stays as it is. One gap remains. FileUtility.GetOnlineDesignCodePdfPath is called outside that try, so an exception from it would still leave the method and reach Main. The Length check suggests it probably reports failure with an empty string rather than by throwing. Since I cannot tell what else it might throw, I leave that call unguarded rather than guess, and I do not claim in the comments that this step swallows everything.

For the certificates I split the existing try in two. The root refresh method keeps the Process setup, both Certutil runs and the WaitForExit calls, inside its own try with the same catch( Exception ex ). The certificate method gets its own try around the unchanged X509Certificate2 load and the store Add. It keeps the inner braces the current block already has, so those lines do not move. The existing comment about the file name being appended with no separator stays true and stays beside that line. I am not changing how that path is formed, which store it goes to, or the load flags. So a missing or wrong file simply fails inside this method as it does today.

Take a second example: a machine where Certutil.exe cannot be found. Today the Win32Exception from the first Start lands in the shared catch, and the certificate add never happens. With the split, the refresh method swallows that exception and returns. The certificate method then loads the file from the target folder and adds it to the local machine AddressBook store, just as it would after a successful refresh. When Certutil works, the order is the same as today: generate, add the roots, then the certificate.

Several comments must be updated to stay true. The file header says errors are swallowed only in the copy and certificate steps. It needs to mention that an undeletable shortcut is skipped and that a failed refresh does not stop the certificate add. The shortcut comment about Delete ending Main becomes false and is replaced. The certificate comments now describe their own method instead of a shared block. The region markers stay around the moved code.

Nothing outside this file changes. The form constructors still receive the same _config. The FormInstallTypeSimplified file group list and the other forms are unaffected, because they run before any of these steps. The new methods are private to Program and take the existing InstallConfigureation.

A test for this is best run on a throwaway machine or VM with a Generic_USA or Generic_CSA install. It should mark one of the four shortcuts read-only and check three things: the other three are gone, the program exits without an unhandled exception, and the certificate is present in the local machine AddressBook store afterwards. A second run should make Certutil unavailable and confirm the certificate still arrives. A third run with no shortcuts present should show that nothing else in the install changes.

@@ -3,7 +3,8 @@
  * machine-wide steps after that form closes. For the two generic types it deletes four Start-menu
  * shortcuts. For Generic_CSA it copies a design-code PDF into the install folder. For every type
  * it refreshes trusted root certificates and adds a certificate file from the install folder to a
- * local machine store. Errors in the copy and certificate steps are swallowed.
+ * local machine store. Errors in the copy and certificate steps are swallowed, a shortcut that
+ * cannot be deleted is skipped, and a failed root refresh does not stop the certificate add.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         
 			InstallConfigureation _config = ParameterParser.GetInstallationParameter( args );
 
-			// Application.Run blocks until the form closes, so every step below runs afterwards.
+			// Application.Run blocks until the form closes, so every step called below runs afterwards.
 			// Types matching no branch, such as Unkown, show no form and go straight to those
 			// steps.
 			if( (_config.m_eType == InstallType.Nordic_Csa_Standard) || (_config.m_eType == InstallType.Nordic_Csa_Internal) || (_config.m_eType == InstallType.Nordic_Csa_Expanded) 
@@ -49,13 +50,27 @@
 			{
 				Application.Run( new FormInstallSizer( _config ) );
 			}
+
+			// A shortcut that cannot be deleted or a Certutil run that fails does not stop the
+			// steps after it.
+			RemoveStartMenuShortcuts( _config );
+			CopyDesignCodeGuide( _config );
+			RefreshTrustedRoots();
+			AddServerCertificate( _config );
+		}
 			
 
 			#region Remove Shortcut
+		/// <summary>
+		/// Deletes the four tool shortcuts from the common Start menu folder of the two generic
+		/// types. Other types are left alone.
+		/// </summary>
+		static void RemoveStartMenuShortcuts( InstallConfigureation _config )
+		{
 			if( _config.m_eType == InstallType.Generic_CSA || _config.m_eType == InstallType.Generic_USA )
 			{
-				// Each path is the common Start menu Programs folder, then a per-type subfolder,
-				// then the shortcut's file name. The same build follows for four shortcuts.
+				// Shortcut is built once as the common Start menu Programs folder followed by a
+				// per-type subfolder. Each shortcut's file name is then appended to it in turn.
 				string Shortcut = Environment.GetFolderPath( Environment.SpecialFolder.CommonStartMenu ) +
 								  @"\Programs\";
 
@@ -68,66 +83,31 @@
 					Shortcut += "WoodWorks 2023 (USA)\\";
 				}
 
-				Shortcut += "Sizer.lnk";
-
-				string ShortcutShearWall = System.Environment.GetFolderPath( System.Environment.SpecialFolder.CommonStartMenu ) +
-								  @"\Programs\";
-				if(_config.m_eType == InstallType.Generic_CSA)
+				// Exists skips shortcuts that are absent. A shortcut that cannot be deleted is
+				// left in place and the remaining shortcuts are still tried.
+				string[] shortcutNames = { "Sizer.lnk", "Shearwalls.lnk", "Connections.lnk", "Database Editor.lnk" };
+				foreach( string strName in shortcutNames )
 				{
-					ShortcutShearWall += "WoodWorks 2020 (Canada)\\";
-				}
-				else if(_config.m_eType == InstallType.Generic_USA)
-				{
-					ShortcutShearWall += "WoodWorks 2023 (USA)\\";
-				}
-				ShortcutShearWall += "Shearwalls.lnk";
-
-				string ShortcutConnection = System.Environment.GetFolderPath( System.Environment.SpecialFolder.CommonStartMenu ) +
-								  @"\Programs\";
-				if(_config.m_eType == InstallType.Generic_CSA)
-				{
-					ShortcutConnection += "WoodWorks 2020 (Canada)\\";
-				}
-				else if(_config.m_eType == InstallType.Generic_USA)
-				{
-					ShortcutConnection += "WoodWorks 2023 (USA)\\";
-				}
-				ShortcutConnection += "Connections.lnk";
-
-				string ShortcutDatabaseEditor = System.Environment.GetFolderPath( System.Environment.SpecialFolder.CommonStartMenu ) +
-								  @"\Programs\";
-				if(_config.m_eType == InstallType.Generic_CSA)
-				{
-					ShortcutDatabaseEditor += "WoodWorks 2020 (Canada)\\";
-				}
-				else if(_config.m_eType == InstallType.Generic_USA)
-				{
-					ShortcutDatabaseEditor += "WoodWorks 2023 (USA)\\";
-				}
-				ShortcutDatabaseEditor += "Database Editor.lnk";
-
-				// Exists skips shortcuts that are absent. An exception from Delete is not caught
-				// and ends Main before the later steps.
-				if( System.IO.File.Exists( Shortcut ) == true )
-				{
-					System.IO.File.Delete( Shortcut );
-				}
-				if( System.IO.File.Exists( ShortcutShearWall ) == true )
-				{
-					System.IO.File.Delete( ShortcutShearWall );
-				}
-				if( System.IO.File.Exists( ShortcutConnection ) == true )
-				{
-					System.IO.File.Delete( ShortcutConnection );
-				}
-				if( System.IO.File.Exists( ShortcutDatabaseEditor ) == true )
-				{
-					System.IO.File.Delete( ShortcutDatabaseEditor );
+					string strShortcutFile = Shortcut + strName;
+					try
+					{
+						if( System.IO.File.Exists( strShortcutFile ) == true )
+						{
+							System.IO.File.Delete( strShortcutFile );
+						}
+					}
+					catch{};
 				}
 			}
+		}
 			#endregion;
 
 			#region Copy the CSA O86 guide book
+		/// <summary>
+		/// Copies the online design-code PDF into the CSA folder of the install for Generic_CSA.
+		/// </summary>
+		static void CopyDesignCodeGuide( InstallConfigureation _config )
+		{
 			if(_config.m_eType == InstallType.Generic_CSA)
 			{
 				// An empty result skips the copy. The case-sensitive comparison stops the file
@@ -148,12 +128,18 @@
 					}
 				}
 			}
+		}
 			#endregion;
 
 			#region Copy the Cert for potential GALNOZO server site
 
-			// Any failure in this block, such as Certutil not starting or the certificate file
-			// missing, is swallowed and Main ends normally.
+		/// <summary>
+		/// Refreshes the trusted root certificates from Windows Update with Certutil.
+		/// </summary>
+		static void RefreshTrustedRoots()
+		{
+			// Any failure in this method, such as Certutil not starting, is swallowed, so the
+			// certificate step after it still runs.
 			try
 			{
 				{
@@ -173,6 +159,22 @@
 					process.StartInfo.Arguments = "-addstore root \"" + rootsFile + "\"";
 					process.Start();
 					process.WaitForExit();
+				}
+			}
+			catch( Exception ex )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the certificate file from the install folder to the local machine AddressBook store.
+		/// </summary>
+		static void AddServerCertificate( InstallConfigureation _config )
+		{
+			// Any failure in this method, such as the certificate file missing, is swallowed.
+			try
+			{
+				{
 
 					// The file name is appended to the target folder with no separator, so it
 					// lands inside the folder only when the folder ends in a backslash. It is
@@ -190,8 +192,7 @@
 			catch( Exception ex )
 			{
 			}
-
+		}
 			#endregion
-		}
 	}
 }
